A spawner always takes its starting ships from the balance catalog: players get the catalog's default ship and bots get the ship named by its AI behaviour asset. A scene that wants a different start, such as a heavy-ship arena or a practice map with weaker bots, needs its own copy of those assets, and the copies drift apart. Let each spawner optionally choose the starting ship for players and, separately, for bots. A chosen ship missing from the catalog's ship list should stop the bake with a clear error. Spawners that choose nothing must bake as today.

The baker decides two starting hulls, and both decisions are fixed reads of shared assets. For players it assigns defaultShip from catalog.DefaultShip, which the comment beside it describes as the source of both the prefab humans spawn with and the stable id stored next to it. For bots it takes aiBehavior.StartingShip, where aiBehavior is catalog.AiShipBehavior. Nothing on the authoring component except its catalog reference can influence either one.

That makes the starting ship a property of the catalog, not of the scene. If two arenas should share every balance number but start players in different ships, the only way today is a second GameBalanceCatalog, and for bots a second AI behaviour asset as well. Each copy then has to follow every later balance change by hand, which is a poor price for changing one reference.

I want two optional references on the authoring component, one for players and one for bots. They stay separate because the present code deliberately keeps the two hulls apart: the comment on the AI side says that bots and players can start in different ships. A single shared field would take that away from any scene using it. Both fields are plain ShipDefinition references, the type the baker already handles in both places.

An empty field has to mean exactly what happens now. The selection therefore falls back to catalog.DefaultShip for players and aiBehavior.StartingShip for bots whenever the reference is unset. Existing scenes have no serialized value for the new fields, so they load as null and take the fallback. The test arena builder sets the catalog and botNicknameCatalog fields by name, and since those names do not move, that setup keeps working and gets the same ships.

The next question is which ships to accept. I could take any ShipDefinition, but then a hull that the catalog does not list would become the starting ship of a match whose variant and upgrade data is built from catalog.Ships. A player in it would probably have nowhere to upgrade to, and probably no usable depth either. Such a ship would also escape whatever catalog.TryValidate checks about listed ships. Requiring membership in catalog.Ships closes that gap with one rule, and it is easy to explain in an error message.

For bots the rule is stricter than what the catalog itself permits, because the existing comment notes that the AI starting ship can sit outside catalog.Ships. I leave that freedom to the behaviour asset and do not apply the check to it, since doing so could reject setups that bake today. Only a ship chosen on the spawner is checked. This is also why DependsOn(aiShip) stays in place: it still matters for the unlisted case, and I only reword its comment to say which ship it refers to.

The check belongs right after the nickname catalog passes and before the remaining dependencies are registered. The baker's habit is to reject bad input before anything is added, so that a failure leaves no half-filled entity, and this position keeps to it. Each failed check logs with the authoring object as context and returns, so a bake still reports one problem at a time. I give players and bots separate messages that include the ship's name, because one combined message would leave the designer guessing which field to fix.

I considered a helper that both validates and returns the resolved ship. It would need the AI behaviour asset's starting ship during validation, before that asset is registered as a dependency, and the comment there says those assets are read only on the success path. A small predicate that answers only whether the chosen ship is unset or listed avoids disturbing that order. The choice itself then stays where defaultShip and aiShip are assigned today, so the code after them needs no change.

Take a catalog that lists Scout, Hauler and Lancer, with Scout as DefaultShip and also as the AI StartingShip. Today defaultShip and aiShip are both Scout whatever the scene wants. With Hauler chosen for players and nothing for bots, the predicate finds Hauler in the list, defaultShip becomes Hauler, and aiShip falls back to Scout. With a ship called Prototype chosen for bots and absent from the list, the predicate walks all three entries, returns false, and the bake logs that the AI starting ship override 'Prototype' must be listed, then stops.

One detail is how Unity treats null. A reference to a deleted asset compares equal to null through the overloaded operator, so both the predicate and the selection regard it as unset and use the catalog's ship. I use an explicit comparison in the selection, not the null-coalescing operator, because that operator bypasses the overload and would hand a dead reference to the rest of the bake. Rebaking needs nothing extra for the check itself: the references live on the authoring component, and the catalog is registered as a dependency before validation.

A chosen ship may be one that normally comes late in the upgrade tree. I allow that, since an arena of heavy ships is one of the reasons to want this. It does mean the baked default is no longer necessarily the root of the tree, and any runtime code that assumes so would be affected. It still has to be checked that respawning and upgrade eligibility work from the ship's own id and depth and do not presume a root start.

Tests should pin the fallback first: with both references empty, the baked player id is that of DefaultShip and the bot id is that of the behaviour asset's ship. Then each reference on its own should change only its own side, which catches a swapped pair. An unlisted ship on either side should log the matching message and leave the spawner without its config component. The comments that describe the check order and the source of the two hulls also need to change, because they would otherwise be wrong.

@@ -1,8 +1,10 @@
 /*
  * Bakes one spawner entity that holds the match-wide configuration, read from a balance catalog, a
- * player session prefab and a bot nickname catalog. The baker first requires all three references
- * and then validates both catalogs. At the first failure it logs an error and stops without adding
- * any components. After that it registers each asset it reads as a bake dependency. It then
+ * player session prefab and a bot nickname catalog. Two optional ship references can replace the
+ * starting ships that the balance catalog gives to players and to bots. The baker first requires
+ * the three mandatory references, then validates both catalogs, then checks that each replacement
+ * ship is listed in the balance catalog. At the first failure it logs an error and stops without
+ * adding any components. After that it registers each asset it reads as a bake dependency. It then
  * writes, in order, the spawner config, a session id allocator, the AI agent config, buffers for
  * ship variants, upgrade edges, ship upgrade levels, player upgrades and bot nicknames, and single
  * components for balance, movement, interaction rules and level progression.
@@ -38,6 +40,20 @@
         [SerializeField] private BotNicknameCatalog botNicknameCatalog;
 
         /// <summary>
+        /// Optional starting ship for human players, used instead of the catalog's DefaultShip.
+        /// When set, it must be one of catalog.Ships.
+        /// </summary>
+        [Tooltip("Необязательный стартовый корабль игроков для этой сцены. Должен входить в список кораблей каталога. Если не задан, используется корабль по умолчанию из каталога.")]
+        [SerializeField] private ShipDefinition playerStartingShipOverride;
+
+        /// <summary>
+        /// Optional starting ship for bots, used instead of AiShipBehavior.StartingShip. When set,
+        /// it must be one of catalog.Ships.
+        /// </summary>
+        [Tooltip("Необязательный стартовый корабль AI-агентов для этой сцены. Должен входить в список кораблей каталога. Если не задан, используется корабль из настроек поведения AI.")]
+        [SerializeField] private ShipDefinition aiStartingShipOverride;
+
+        /// <summary>
         /// Every component and buffer this baker adds goes onto the authoring GameObject's own
         /// entity.
         /// </summary>
@@ -45,8 +61,9 @@
         {
             /// <summary>
             /// Checks run in a fixed order: null references, then the balance catalog, then the
-            /// nickname catalog. Each failure is logged with the authoring object as context, so
-            /// selecting the log entry points at the offending GameObject.
+            /// nickname catalog, then the player and AI starting ship overrides. Each failure is
+            /// logged with the authoring object as context, so selecting the log entry points at
+            /// the offending GameObject.
             /// </summary>
             public override void Bake(NetworkPlayerSpawnerAuthoring authoring)
             {
@@ -82,6 +99,24 @@
                 {
                     Debug.LogError(
                         $"NetworkPlayerSpawnerAuthoring requires a valid BotNicknameCatalog: {nicknameCatalogError}",
+                        authoring);
+                    return;
+                }
+
+                // The overrides are optional, but a set one must come from catalog.Ships: the
+                // variant and upgrade buffers below are built from that list only.
+                if (!IsUnsetOrListed(catalog, authoring.playerStartingShipOverride))
+                {
+                    Debug.LogError(
+                        $"NetworkPlayerSpawnerAuthoring player starting ship override '{authoring.playerStartingShipOverride.name}' must be listed in the GameBalanceCatalog.",
+                        authoring);
+                    return;
+                }
+
+                if (!IsUnsetOrListed(catalog, authoring.aiStartingShipOverride))
+                {
+                    Debug.LogError(
+                        $"NetworkPlayerSpawnerAuthoring AI starting ship override '{authoring.aiStartingShipOverride.name}' must be listed in the GameBalanceCatalog.",
                         authoring);
                     return;
                 }
@@ -99,8 +134,11 @@
                 // TransformUsageFlags.None: the spawner is pure data and needs no position.
                 Entity spawnerEntity = GetEntity(TransformUsageFlags.None);
                 // The default ship supplies both the prefab that human players spawn with and the
-                // stable id stored next to it.
-                ShipDefinition defaultShip = catalog.DefaultShip;
+                // stable id stored next to it. It is the catalog's DefaultShip unless this spawner
+                // overrides it.
+                ShipDefinition defaultShip = authoring.playerStartingShipOverride != null
+                    ? authoring.playerStartingShipOverride
+                    : catalog.DefaultShip;
                 LevelProgressionDefinition levelProgression = catalog.LevelProgression;
 
                 // Ship prefabs are requested with Dynamic transform usage so spawned ships keep a
@@ -121,12 +159,15 @@
                     NextValue = 1
                 });
 
-                // AI ships take their hull from AiShipBehavior.StartingShip rather than from
-                // DefaultShip, so bots and players can start in different ships.
+                // AI ships take their hull from this spawner's AI override or, when it is unset,
+                // from AiShipBehavior.StartingShip. Neither depends on the player's ship, so bots
+                // and players can start in different ships.
                 AiShipBehaviorDefinition aiBehavior = catalog.AiShipBehavior;
-                ShipDefinition aiShip = aiBehavior.StartingShip;
-                // The AI starting ship can sit outside catalog.Ships, so it gets its own
-                // dependency here.
+                ShipDefinition aiShip = authoring.aiStartingShipOverride != null
+                    ? authoring.aiStartingShipOverride
+                    : aiBehavior.StartingShip;
+                // AiShipBehavior.StartingShip can sit outside catalog.Ships, so the AI ship gets
+                // its own dependency here.
                 DependsOn(aiShip);
                 // Scalar tuning values are copied unchanged. Each Vector2 range is rebuilt as a
                 // float2 with x first and y second, so a range of (0.2, 0.4) stays (0.2, 0.4).
@@ -308,6 +349,27 @@
                     });
                 }
             }
+
+            /// <summary>
+            /// Returns true when the override is unset or is one of catalog.Ships.
+            /// </summary>
+            private static bool IsUnsetOrListed(GameBalanceCatalog catalog, ShipDefinition shipOverride)
+            {
+                if (shipOverride == null)
+                {
+                    return true;
+                }
+
+                foreach (ShipDefinition ship in catalog.Ships)
+                {
+                    if (ship == shipOverride)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
         }
     }
 }
